In the launcher settings window, the Java path box is rewritten on every key release in the home path box. Arrow keys, Home, End or Tab landing there wipe out a custom Java path, even one loaded from the existing parameter file. A home path pasted with the mouse never updates the Java path. Clearing the home path suggests a bare relative JRE path, while OK falls back to the current directory. OK also ignores a changed home path when it fills an empty Java path.

The Java path should follow the home path only while it still holds the derived default.

Today the home path box drives the Java path box through a single handler, `home_path_KeyUp`. It takes the home path text, appends a backslash when the text does not already end in a backslash or a slash, adds `ProgramConst.DEFAULT_JRE_PATH`, and writes the result into `java_path_text`. It does this unconditionally on every key release. An empty home box gives `DEFAULT_JRE_PATH` on its own. The existing comment on that handler admits that it overwrites any Java path typed by hand.

That overwrite is more than a cosmetic problem. `loadParam` puts a non-empty `JavaPath` from the parameter file into the box, so a user who once chose their own runtime sees it on opening. If they then press an arrow key or End inside the home box just to read a long path, the KeyUp fires with the text unchanged and the saved Java path is silently replaced. Pressing OK then writes the replacement. A Tab that moves focus into the home box can land its key release there as well. The handler never asks whether anything changed.

The reverse gap exists too. KeyUp is the only trigger, so a path pasted through the context menu or dropped in with the mouse never reaches the Java path box. The two fields then disagree with no sign of it.

The OK button is inconsistent as well. When the Java path is empty it is filled with `currentDir + ProgramConst.DEFAULT_JRE_PATH`, whatever the home path says. So a user who points the home path at another folder and clears the Java path gets a runtime under the launcher's own directory. Typing in the home box suggests something else. And the empty-home suggestion of a bare `DEFAULT_JRE_PATH` is a relative path, while OK itself treats an empty home as the current directory.

I want one rule. The Java path follows the home path only while it still holds the value the home path would produce, or is empty. Once the user types something else, it is theirs and stays put. If they clear it or type the derived value back, it follows again. Every place that derives a Java path, whether live editing or the OK fallback, uses the same derivation.

I considered making the home handler simply refuse to overwrite a non-empty Java path. That breaks the common case, though: the init default is non-empty, and the user expects it to track as they edit the home folder. Comparing against the derived value is the only test that tells an untouched default from a deliberate choice. I also considered hooking text-change events on the boxes. Their exact control types come from markup, some carry a `Placeholder` and are probably custom. `KeyUp` and `LostFocus` are plain `UIElement` events that exist on any of them, so I subscribe to those in the constructor. The existing `home_path_KeyUp` name stays, because the markup wires it.

The derivation becomes one private helper. Its rule for a non-empty home path is exactly the current one: append a backslash unless the text ends in a backslash or slash, then add `DEFAULT_JRE_PATH`. An empty home path yields `currentDir + ProgramConst.DEFAULT_JRE_PATH`, the folder OK already falls back to. A second helper decides whether a given Java path counts as derived. An empty value counts. So does a case-insensitive match with the helper's result, since these are Windows paths. So does a bare `DEFAULT_JRE_PATH`, which the old empty-home behaviour may have written into existing parameter files. The last case is init's own pairing of the trimmed current directory with `currentDir + DEFAULT_JRE_PATH`. If `currentDir` ends in a slash rather than a backslash, the helper would append a backslash and miss that pair, so I accept it explicitly.

To skip navigation keys, I remember the last home text seen. The home handler returns early when the text equals it. Otherwise it stores the new text and, only if the Java path is still following, rewrites the Java path through the helper. `LostFocus` on the home box runs the same code, which catches mouse pastes once the user moves on. On the Java box, `KeyUp` and `LostFocus` recompute the following flag from the current pair of values.

The constructor sets both pieces of state after `loadParam`, so they reflect the file rather than the defaults. A Java path loaded from the file that differs from the derived one starts out detached. An untouched default starts out following.

In `OK_Click` the fallback order changes. The Java path check now runs before the home path check, and an empty Java path is filled from the helper using the home text as typed. When both are empty, the helper's empty case gives `currentDir + DEFAULT_JRE_PATH`, character for character what OK produces now. When only the Java path is empty, the result now comes from the typed home path, which is the behaviour the task asks for. When OK fills an empty home path, I also store that value as the last home text. Otherwise, after a cancelled confirmation, the first arrow key in the home box would look like a change.

A worked example: say `currentDir` is `C:\apps\EcoChange\` and the parameter file holds `JavaPath` `D:\jre8\bin\java.exe`. Today, pressing Right Arrow in the home box replaces that with `C:\apps\EcoChange\` followed by `DEFAULT_JRE_PATH`. Under the new lines the home text is unchanged, so the handler returns. Even if the user does edit the home path, the Java path is detached and stays `D:\jre8\bin\java.exe`.

Second example, same directory, no saved Java path. The user deletes the whole home path. Today the Java box shows `DEFAULT_JRE_PATH` alone. Under the new lines it shows `C:\apps\EcoChange\` plus `DEFAULT_JRE_PATH`, which matches what OK would then save. Typing `D:\tools` gives `D:\tools\` plus `DEFAULT_JRE_PATH` in both versions.

Other behaviour is left alone. The code base check, the parameter object built for the confirmation window, the hide-and-exit handling and the uninstall flow are untouched. Comments that described the old overwrite, and the class header, need to say what now happens.

Tests should pin down a few things. Navigation keys in the home box must not touch a hand-set Java path. A pasted home path must update a following Java path on focus loss. Clearing the Java box must reattach it. With both boxes empty, OK must still yield `currentDir + DEFAULT_JRE_PATH`. A parameter file carrying a bare `DEFAULT_JRE_PATH` must be treated as following.

@@ -4,6 +4,8 @@
  * builds a parameter object and opens the confirmation window, which does the writing. The window
  * hides instead of closing, because closing it kills the process. Cancel and the uninstall choices
  * end the process with Environment.Exit.
+ * The Java path follows the home path only while it still holds the value derived from it (or is
+ * empty); once the user types a different Java path it is left alone until cleared or restored.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private string currentDir, filePath;
 
+		/// <summary>
+		/// True while the Java path box holds the path derived from the home path, so edits to the
+		/// home path carry over. A Java path typed by hand clears it.
+		/// </summary>
+		private bool javaPathFollowsHome;
+
+		/// <summary>
+		/// Home path text as last seen, so keys that only move the caret or focus change nothing.
+		/// </summary>
+		private string lastHomePath;
+
 		public MakeParamFileWindow( string currentDir)
 		{
 			InitializeComponent();
@@ -41,6 +54,15 @@
 
 			//param.cfgを読む
 			this.loadParam();
+
+			//ホームパスとjavaパスの連動状態を決める（param.cfgの値を読んだ後で判定する）
+			this.lastHomePath = this.home_path_text.Text;
+			this.javaPathFollowsHome = this.isDerivedJavaPath(this.java_path_text.Text, this.home_path_text.Text);
+
+			//マウスでの貼り付けやjavaパスの手入力も拾う
+			this.home_path_text.LostFocus += this.home_path_LostFocus;
+			this.java_path_text.KeyUp += this.java_path_KeyUp;
+			this.java_path_text.LostFocus += this.java_path_LostFocus;
 
 			//ウィンドウ幅が変わったらボタンの位置を変える
 			double left = (this.Width - ((130.0 * 3) + (20.0 * 2))) / 2;
@@ -93,6 +115,50 @@
 			this.java_path_text.Text = this.currentDir + ProgramConst.DEFAULT_JRE_PATH;
 		}
 
+		/// <summary>
+		/// Builds the Java path that belongs to a home path: a backslash is appended unless the home
+		/// path already ends in a backslash or slash, then DEFAULT_JRE_PATH. An empty home path stands
+		/// for the current directory, the same folder OK falls back to.
+		/// </summary>
+		private string deriveJavaPath(string homePath)
+		{
+			if (homePath.Length == 0)
+			{
+				return this.currentDir + ProgramConst.DEFAULT_JRE_PATH;
+			}
+			string lastChar = homePath.Substring(homePath.Length - 1, 1);
+			if (!lastChar.Equals("\\") && !lastChar.Equals("/"))
+			{
+				homePath += @"\";
+			}
+			return homePath + ProgramConst.DEFAULT_JRE_PATH;
+		}
+
+		/// <summary>
+		/// Tells whether a Java path is still the one that would be derived from the home path, and
+		/// so may follow later edits of the home path. Paths are compared without regard to case.
+		/// </summary>
+		private bool isDerivedJavaPath(string javaPath, string homePath)
+		{
+			if (javaPath.Length == 0)
+			{
+				return true;
+			}
+			if (javaPath.Equals(this.deriveJavaPath(homePath), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// An empty home path used to suggest DEFAULT_JRE_PATH on its own, so saved files may hold it.
+			if (javaPath.Equals(ProgramConst.DEFAULT_JRE_PATH, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// init pairs the trimmed current directory with currentDir + DEFAULT_JRE_PATH, which
+			// differs from the derived form when currentDir ends with a slash.
+			return homePath.Equals(this.currentDir.Substring(0, this.currentDir.Length - 1))
+				&& javaPath.Equals(this.currentDir + ProgramConst.DEFAULT_JRE_PATH, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//OKボタン押下
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
@@ -110,15 +176,19 @@
 					, ResourceManager.get("MES_START_PARAM_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
 			}
+			//javaパスが未入力ならホームパスから導く（ホームパスも未入力ならカレントディレクトリ基準）
+			// This runs before the home path is filled, so with both empty the result is still
+			// currentDir + DEFAULT_JRE_PATH.
+			if (this.java_path_text.Text.Equals(""))
+			{
+				this.java_path_text.Text = this.deriveJavaPath(this.home_path_text.Text);
+				this.javaPathFollowsHome = true;
+			}
 			//ホームパスが未入力ならカレントディレクトリ
 			if (this.home_path_text.Text.Equals(""))
 			{
 				this.home_path_text.Text = this.currentDir.Substring(0, this.currentDir.Length - 1);
-			}
-			//javaパスが未入力ならデフォルトパス
-			if (this.java_path_text.Text.Equals(""))
-			{
-				this.java_path_text.Text = this.currentDir + ProgramConst.DEFAULT_JRE_PATH;
+				this.lastHomePath = this.home_path_text.Text;
 			}
 
 			this.Hide();
@@ -234,23 +304,49 @@
 		//homeKeyUp
 		private void home_path_KeyUp(object sender, KeyEventArgs e)
 		{
+			this.followHomePath();
+		}
+
+		//homeLostFocus（マウスでの貼り付けなどキー入力以外の変更を拾う）
+		private void home_path_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.followHomePath();
+		}
+
+		//ホームパスの変更をjavaパスに反映する
+		private void followHomePath()
+		{
 			string homePath = this.home_path_text.Text;
+			// Keys that only move the caret or the focus leave the text as it was, so nothing happens.
+			if (homePath.Equals(this.lastHomePath))
+			{
+				return;
+			}
+			this.lastHomePath = homePath;
 			// For C:\apps a backslash is appended, giving C:\apps\ plus DEFAULT_JRE_PATH, and an
-			// empty box gives DEFAULT_JRE_PATH alone. Every key release overwrites any Java path
-			// typed by hand.
-			if (0 < homePath.Length)
-			{
-				string lastChar = homePath.Substring(homePath.Length - 1, 1);
-				if (!lastChar.Equals("\\") && !lastChar.Equals("/"))
-				{
-					homePath += @"\";
-				}
-				this.java_path_text.Text = homePath + ProgramConst.DEFAULT_JRE_PATH;
-			}
-			else
-			{
-				this.java_path_text.Text = ProgramConst.DEFAULT_JRE_PATH;
-			}
+			// empty box gives currentDir plus DEFAULT_JRE_PATH. A Java path typed by hand is kept.
+			if (this.javaPathFollowsHome)
+			{
+				this.java_path_text.Text = this.deriveJavaPath(homePath);
+			}
+		}
+
+		//javaKeyUp
+		private void java_path_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.updateJavaPathFollowing();
+		}
+
+		//javaLostFocus
+		private void java_path_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.updateJavaPathFollowing();
+		}
+
+		//javaパスが手入力されたかを判定する（空にするか導出値に戻せば再びホームパスに連動する）
+		private void updateJavaPathFollowing()
+		{
+			this.javaPathFollowsHome = this.isDerivedJavaPath(this.java_path_text.Text, this.home_path_text.Text);
 		}
 
 	}
